The unlock lists are only built when the role list is missing. A save made before more roles or levels existed keeps its shorter lists, so code that indexes the level-unlock list by level number can run past its end. Loading should bring every unlock list up to the expected length, keeping the progress already saved. Fresh saves should come out exactly as they do today.

Today InitLockList does all its work under a single `pLockList == null` check. When that list is missing it builds three lists: `pLockList` and `pLockADList` with 8 + 1 zeros each, and `pLevelLock` with 25 entries where entry 0 is 1. It then saves. When `pLockList` already exists, the method does nothing at all. It never looks at `pLockADList` or `pLevelLock`, and it never looks at any list's length. Callers index these lists directly, for example `pLevelLock[levelNum]` and `pLevelLock[index + i - 1]` for levels, and `pLockList[i]` in the shop. So a saved file with shorter lists, or with one list absent, produces index errors or null references at run time.

Here is a concrete case. A save holds a 9-entry `pLockList` and a 20-entry `pLevelLock`. Under the present lines InitLockList returns at once, and any lookup of `pLevelLock` at index 20 to 24 throws. Under the new lines `pLevelLock` gets five trailing zeros, so those levels read as locked, and the record is saved once. A brand-new player with all three lists null still ends up with two 9-zero lists and a 25-entry level list starting with 1, as before.

I want one small private static helper. It takes a list by ref, creates it if it is null, and appends entries until the list reaches the expected count. It reports whether it changed anything. The first entry of a list that starts empty takes a supplied value, so the "level 0 unlocked" rule carries over when `pLevelLock` is rebuilt. InitLockList then calls the helper once per list, ORs the results together, and calls Save only when something changed. The code suggests another route: keep the null check and add a length check on each list inside it. That would leave the three lists tied to `pLockList` being null, which is exactly the coupling that causes the bug. I also prefer not to truncate longer lists, because shrinking saved progress is never right here.

Some edge cases need care. The flags must use a non-short-circuiting `|=` so that every list is padded, not only the first one that needed work. An existing but empty `pLevelLock` becomes a list whose entry 0 is 1, which matches what a fresh save gets. Entries that already hold 1 are never touched. Lists already at full length leave `changed` false, so an up-to-date save causes no extra write. The stored JSON shape stays the same, because only the list lengths differ. The method name and its use from the loading path stay unchanged. I also have to rewrite the comment above the old loop so it describes the per-list padding.

Tests should cover a few cases. With all lists null, the result should be 9, 9 and 25 entries, with `pLevelLock[0]` equal to 1. A short `pLevelLock` such as {1,1,0} should become 25 long with its first three values kept. A full set of lists should come back unchanged. A save where `pLockList` exists but `pLockADList` is null should end with `pLockADList` holding 9 zeros.

@@ -87,30 +87,14 @@
 
     public void InitLockList()
     {
-        // Only pLockList is checked, but all three lists are built together: two lists of 9 zeros,
-        // plus pLevelLock with 25 entries where entry 0 is 1.
-        if (pLockList == null)
+        // Each list is created when missing and padded up to its expected length, so a save made
+        // with fewer roles or levels gains locked entries for the new ones: two lists of 9 zeros,
+        // plus pLevelLock with 25 entries where entry 0 is 1. Saved values are kept.
+        bool changed = FillLockList(ref pLockList, 8 + 1, 0);
+        changed |= FillLockList(ref pLockADList, 8 + 1, 0);
+        changed |= FillLockList(ref pLevelLock, 25, 1);
+        if (changed)
         {
-            pLockList = new List<int>();
-            pLockADList = new List<int>();
-            pLevelLock = new List<int>();
-            for (int i = 0; i < 8 + 1; i++)
-            {
-                pLockList.Add(0);
-                pLockADList.Add(0);
-            }
-            for (int i = 0; i < 25; i++)
-            {
-                if (i == 0)
-                {
-                    pLevelLock.Add(1);
-                }
-                else
-                {
-                    pLevelLock.Add(0);
-                }
-
-            }
             Save();
         }
     }
@@ -188,4 +172,25 @@
         // Adding a day before dropping the time lets month and year ends roll over correctly.
         return new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
     }
+
+    /// <summary>
+    /// Creates the list if needed and appends entries until it holds count items. The first entry
+    /// of an empty list gets firstValue, every other new entry gets 0. Longer lists are left alone.
+    /// </summary>
+    /// <returns><c>true</c>, if the list was created or grown, <c>false</c> otherwise.</returns>
+    private static bool FillLockList(ref List<int> list, int count, int firstValue)
+    {
+        bool changed = false;
+        if (list == null)
+        {
+            list = new List<int>();
+            changed = true;
+        }
+        while (list.Count < count)
+        {
+            list.Add(list.Count == 0 ? firstValue : 0);
+            changed = true;
+        }
+        return changed;
+    }
 }
